In regular expression mode, ^ and $ only recognise a line feed as a line break. On text with Windows line endings, `;$` misses every line but an unterminated last one, and replacing `$` puts the new text between the carriage return and the line feed, breaking the line ending. ^ and $ should work at every line whether it ends in CRLF, a lone CR or LF, and never inside a CRLF pair. Plain-text searches, text without carriage returns, patterns that spell out \r themselves, and the meaning of the dot must stay as they are.

Build turns the user's pattern into a Regex with RegexOptions.Multiline, and the comment beside it says that this makes ^ and $ match at every line. In .NET that is only true when lines end in a line feed. Multiline ^ matches at the start of the text and after \n; multiline $ matches before \n and at the very end. A carriage return is an ordinary character to both of them.

Take the text "a;\r\nb;\r\n" and the pattern `;$`. After each semicolon the next character is \r, so $ fails both times and the search finds nothing, although both lines visibly end in a semicolon. It should find two matches, at offsets 1 and 5.

Replacing is worse, because it damages the text. With "a\r\nb", the pattern `$` and the replacement ";", today's $ matches at offset 2, between the two characters of the line break, and at offset 4. The result is "a\r;\nb;", which has lost its CRLF. The wanted result is "a;\r\nb;", with matches at offsets 1 and 4. A pattern such as `^.*$` has a similar flaw: the dot swallows the \r, $ is content in front of the \n, and the carriage return ends up inside the match.

One way out is to normalise the text to \n before matching and map the offsets back afterwards. I reject it because a pattern containing \r\n would then stop matching, group contents would differ from the real text, and every offset would need translating. Changing the meaning of ^ and $ in the pattern leaves the text and its offsets alone, and as long as I add no capturing groups, $1 and named references keep their meaning.

The replacement for $ is a non-capturing group holding two negative lookaheads. The first, `(?![^\r\n])`, demands that the next character is a line break character or that there is none. The second, `(?!(?<=\r)\n)`, refuses the spot between \r and \n. The replacement for ^ is the mirror image, with `(?<![^\r\n])` looking backwards and the same second guard. Without that guard `^\n`, a natural way to remove blank lines, would match the second half of every CRLF. The outer group is there so that a quantifier after an anchor still applies to the whole thing.

A textual replace of the two characters is not enough, since $ and ^ are also legal where they are no anchors. In `[$^]` they are set members, in `\$` a literal, and in `(?#...)` or after # under the x option they are comment text. So the pattern needs a small scanner that copies all of those through. Sets need some care: a ] in first place is literal, and .NET allows subtraction such as `[a-z-[aeiou]]`, which nests. `\c[` is a control character escape, so the scanner has to take three characters there or it would believe a set has opened.

Inline options matter too. Someone who writes `(?-m)` asks for ^ and $ that ignore lines, and those must be left untouched. The scanner therefore tracks m and x, saves them when a group opens and restores them when it closes. A bare `(?m)` or `(?x)` opens nothing, so it changes the state until the enclosing group ends. The option letters are accepted in either case, as .NET accepts them.

The dot is tempting, because it matches \r today and one could argue that it should not. I leave it alone. `.*foo.*\n` is a common way to delete whole lines, and on CRLF text it works only because the dot consumes the \r. With the guarded $, `^.*$` on "ab\r\ncd" already gives "ab" and "cd": the dot still runs on over the \r, but $ refuses the position behind it and the engine backs up by one character. The price is that on text with lone carriage returns `^.*$` still runs across them, as it does now.

There is one group of patterns the guard would hurt. `\r$` matches in CRLF text today, and it is a reasonable way to strip carriage returns; under the new $ it would find nothing there. A user who spells out \r has already taken the line ending into their own hands, so the scanner returns such a pattern unchanged. This covers \r inside a set as well, which means `[^\r\n]+$` keeps today's meaning too. That is a simple rule to state, and it keeps the existing workarounds intact. Because escapes are read as pairs, `C:\\repo$` is correctly seen as a backslash followed by a plain r and does get the new $.

Error reporting should not move. Build subtracts the whole-word prefix from the parser's offset to point into the user's pattern, and a rewritten pattern would spoil that arithmetic. So I still construct the Regex from the pattern as it is now, inside the same try, and only afterwards construct the second one. Any mistake by the user surfaces on the first construction with the offset it has today. It also means that the scanner only ever sees patterns the parser has accepted, so it needs no error handling of its own.

The rewrite also runs on the pattern after the whole-word wrapping. The wrapper contains no anchors and no \r, and its brackets are balanced, so the scanner passes over it like any other group. Scanning the final form avoids having to wrap in two places.

I want the rewrite only where it can make a difference. Without a carriage return in the text the new anchors match at exactly the same positions as the built-in ones, so Build takes the text and keeps the original Regex when there is no \r in it. That also keeps the engine's own handling of ^ there, which is probably faster than a pair of lookarounds. Plain-text mode escapes the anchors anyway and goes the same way. Find and Replace both call Build after text has been defaulted to an empty string, so the check is safe in both.

For callers the signatures of Find and Replace stay the same. The replace tool hands its text and pattern straight to Replace, so it gains the behaviour without any change. The existing Replace tests work on text with line feeds or no line breaks at all, so they stay on the present path, including the one that expects an InputException for `a(`.

Tests should pin down `;$` on CRLF text with its count of two, the replacement of `$` giving "a;\r\nb;", and `^` on "a\rb" matching at offsets 0 and 2. Alongside them belong the cases that must not move: `\r$` still matching, `[$^]` finding literal characters, `(?-m)$` staying away from inner lines, and a set subtraction followed by $ to prove that the scanner leaves the set at the right bracket.

@@ -1,7 +1,9 @@
 /*
  * Find and Replace both start by turning the user's pattern into a Regex through Build, which
  * escapes plain text, wraps whole-word searches, sets case handling, clamps the timeout, and turns
- * parse errors into an InputException that points at the bad spot. Both then walk the matches in
+ * parse errors into an InputException that points at the bad spot. When the text holds a carriage
+ * return, Build also rewrites ^ and $ through AnchorToAnyLineEnd, so that they work at CRLF and
+ * lone CR line ends as well as at LF. Both then walk the matches in
  * order and feed each one to a single Tracker, which gets its line and column by moving forward
  * from the previous match. Every match is counted, but only the first MaxMatchesListed spans are
  * kept. A regex timeout in either method becomes an InputException through TooLong. Replace also
@@ -18,7 +20,11 @@
     /// <summary>How many matches are kept for sending to another tool; more are still counted.</summary>
     public const int MaxMatchesListed = 100000;
 
-    private static Regex Build(string pattern, FindOptions o)
+    /// <summary>
+    /// Makes the Regex for one search. The text is only looked at to see whether it holds a
+    /// carriage return, which decides how ^ and $ have to be treated.
+    /// </summary>
+    private static Regex Build(string pattern, FindOptions o, string text)
     {
         // An empty regex matches at every position, so an empty pattern is rejected before any
         // search runs.
@@ -35,8 +41,9 @@
             // leaves group numbers unchanged.
             p = "(?<![\\p{L}\\p{N}_])(?:" + p + ")(?![\\p{L}\\p{N}_])";
         }
-        // Multiline makes ^ and $ match at every line. CultureInvariant stops case-insensitive
-        // matching from depending on the current culture.
+        // Multiline makes ^ and $ match at every line that ends in \n; other line ends are dealt
+        // with below. CultureInvariant stops case-insensitive matching from depending on the
+        // current culture.
         RegexOptions opt = RegexOptions.Multiline | RegexOptions.CultureInvariant;
         if (!o.MatchCase)
         {
@@ -47,7 +54,18 @@
         int milliseconds = Math.Clamp(o.TimeoutMilliseconds, 50, 60000);
         try
         {
-            return new Regex(p, opt, TimeSpan.FromMilliseconds(milliseconds));
+            // The pattern is always parsed as the user wrote it first, so a mistake in it is
+            // reported with an offset that has not been moved by the anchor rewrite.
+            TimeSpan limit = TimeSpan.FromMilliseconds(milliseconds);
+            var rx = new Regex(p, opt, limit);
+            // Without a carriage return the built-in anchors are already right, and plain text has
+            // no anchors at all.
+            if (!o.UseRegex || !text.Contains('\r'))
+            {
+                return rx;
+            }
+            string anchored = AnchorToAnyLineEnd(p);
+            return anchored == p ? rx : new Regex(anchored, opt, limit);
         }
         catch (RegexParseException e)
         {
@@ -63,6 +81,131 @@
         {
             throw new InputException("The pattern is not a valid regular expression.", 0, 0);
         }
+    }
+
+    /// <summary>
+    /// What ^ becomes: nothing but a line break character before it, and not between \r and \n.
+    /// The outer group lets a quantifier after the anchor apply to all of it.
+    /// </summary>
+    private const string LineStart = "(?:(?<![^\\r\\n])(?!(?<=\\r)\\n))";
+
+    /// <summary>What $ becomes: nothing but a line break character after it, and not between \r and \n.</summary>
+    private const string LineEnd = "(?:(?![^\\r\\n])(?!(?<=\\r)\\n))";
+
+    /// <summary>
+    /// Rewrites ^ and $ in a valid pattern so that they work at CRLF, lone CR and LF line ends.
+    /// Escapes, sets and comments are copied as they are, and so are anchors under (?-m). A pattern
+    /// that names \r itself already deals with line ends, so it is returned unchanged.
+    /// </summary>
+    private static string AnchorToAnyLineEnd(string pattern)
+    {
+        var result = new StringBuilder(pattern.Length + 64);
+        // The m and x options in force outside each open group, restored when the group closes.
+        var outer = new Stack<(bool Multiline, bool Spaced)>();
+        bool multiline = true, spaced = false;
+        // How many sets are open, and where the content of the innermost one starts.
+        int depth = 0, first = 0;
+        int i = 0;
+        while (i < pattern.Length)
+        {
+            char c = pattern[i];
+            // Everything from i up to end is copied unchanged, unless c is a live anchor.
+            int end = i + 1;
+            if (c == '\\')
+            {
+                char escaped = end < pattern.Length ? pattern[end] : '\0';
+                if (escaped == 'r')
+                {
+                    return pattern;
+                }
+                // A control escape such as \c[ is three characters long.
+                end += escaped == 'c' ? 2 : 1;
+            }
+            else if (depth > 0)
+            {
+                // "-[" past the first place starts a subtraction, as in [a-z-[aeiou]]; a "]" in
+                // the first place is a literal.
+                if (c == '-' && i > first && end < pattern.Length && pattern[end] == '[')
+                {
+                    depth++;
+                    end = first = SetContent(pattern, end);
+                }
+                else if (c == ']' && i > first)
+                {
+                    depth--;
+                }
+            }
+            else if (c == '[')
+            {
+                depth = 1;
+                end = first = SetContent(pattern, i);
+            }
+            else if (c == '#' && spaced)
+            {
+                end = After(pattern, '\n', i);
+            }
+            else if (c == '(' && string.CompareOrdinal(pattern, i, "(?#", 0, 3) == 0)
+            {
+                end = After(pattern, ')', i);
+            }
+            else if (c == '(')
+            {
+                var before = (multiline, spaced);
+                bool bare = false;
+                if (end < pattern.Length && pattern[end] == '?')
+                {
+                    bool on = true;
+                    for (end++; end < pattern.Length && "+-imnsx".Contains(char.ToLowerInvariant(pattern[end])); end++)
+                    {
+                        switch (char.ToLowerInvariant(pattern[end]))
+                        {
+                            case '+': on = true; break;
+                            case '-': on = false; break;
+                            case 'm': multiline = on; break;
+                            case 'x': spaced = on; break;
+                        }
+                    }
+                    bare = end < pattern.Length && pattern[end] == ')';
+                }
+                // (?m) opens no group: its options hold until the group around it closes.
+                if (bare)
+                {
+                    end++;
+                }
+                else
+                {
+                    outer.Push(before);
+                }
+            }
+            else if (c == ')')
+            {
+                if (outer.TryPop(out var restored))
+                {
+                    (multiline, spaced) = restored;
+                }
+            }
+            else if (multiline && (c == '^' || c == '$'))
+            {
+                result.Append(c == '^' ? LineStart : LineEnd);
+                i = end;
+                continue;
+            }
+            end = Math.Min(end, pattern.Length);
+            result.Append(pattern, i, end - i);
+            i = end;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>The index of the first member of the set whose "[" is at <paramref name="open"/>, past a leading "^".</summary>
+    private static int SetContent(string pattern, int open) =>
+        open + 1 < pattern.Length && pattern[open + 1] == '^' ? open + 2 : open + 1;
+
+    /// <summary>The index just past the next <paramref name="closer"/>, or the end of the pattern when there is none.</summary>
+    private static int After(string pattern, char closer, int from)
+    {
+        int at = pattern.IndexOf(closer, from);
+        return at < 0 ? pattern.Length : at + 1;
     }
 
     /// <summary>
@@ -101,7 +244,7 @@
         work ??= Work.None;
         options ??= new FindOptions();
         text ??= "";
-        Regex rx = Build(pattern, options);
+        Regex rx = Build(pattern, options, text);
         var track = new Tracker(text);
         var spans = new List<MatchSpan>();
         int count = 0;
@@ -140,7 +283,7 @@
         options ??= new FindOptions();
         text ??= "";
         replacement ??= "";
-        Regex rx = Build(pattern, options);
+        Regex rx = Build(pattern, options, text);
         var track = new Tracker(text);
         var spans = new List<MatchSpan>();
         var result = new StringBuilder(text.Length + 16);
